After a self-book link goes out, the summary shown to the clinician always reads "Booking request link send to" and the patient's name. A link scheduled for later looks as if it has already gone, and nothing says how far ahead the patient can pick an appointment. The summary should say when a link that has yet to go out is scheduled for, and the last day appointments are available when the link limits that. Leave the availability part out if that limit falls before the link arrives. Also correct "send" to "sent". Summaries for other kinds of advice stay as they are.

The `AdviceType.BookingLink` case in `GetSummaryText` returns one fixed sentence, "Booking request link send to {patientName}", whatever was chosen for the link. The ordinary message case takes more care: it looks at a send time, and its comment says that a time at or before now gives no note, so a later one does. A clinician who schedules a booking link for tomorrow morning therefore reads a line that sounds as if it has gone already, and the line has a grammar slip as well.

The data needed is probably all on the link in the advice status. `AdviceSelfBookLink` carries a `SendTime`, and its `AvailabilityRestriction` is a nullable tuple whose second item I take to be the end of the window in which appointments are offered. The link may be missing, so I read both values with null-conditional access. A missing link, a missing send time and a missing restriction then all arrive as null and lead to the plain sentence.

The rule for "scheduled" should match the one for messages: a send time strictly after the current time. A link whose time is exactly now, or already past, counts as sent. I don't want to rely on which schedule option was picked, because the time itself decides whether the patient has the link yet, and it is also the value the clinician needs to read.

The tempting shortcut is `_GetDelayMessageText`, which supplies the note in the message case. I am leaving it alone. Its result goes into summary templates written around a text or an email, so its phrasing probably fits those sentences and not this one, and I would have to check it before gluing it on to a booking sentence. A clock time and a day are also more useful here, since the second sentence names a day too and the two can be read against each other.

Take a current time of Monday 4 March 2024 at 16:30, a patient called "Test Patient", a link scheduled for 08:00 on 5 March and a window ending at 23:59:59.999 on 7 March. Today the summary is "Booking request link send to Test Patient". With the new lines it becomes "Booking request link to Test Patient is scheduled for 08:00 tomorrow." followed on the next line by "Appointments are available up to and including Thursday 7 March". The line break copies what the video consult summary just above already does.

With the same clock but no send time and no restriction, the present text is the same sentence with "send" in it, and the new text is "Booking request link sent to Test Patient". That wording fix reaches every booking link summary, so any test or screen that compares the old string exactly has to follow. The patient thread host view model calls `GetSummaryText` with just the session key, and neither the signature nor the `SummaryData` return type moves, so that call keeps compiling as it stands.

The window needs a guard of its own. If its end is not later than the moment the link reaches the patient, a sentence about availability would be nonsense. Suppose the link goes out now, at 16:30 on 4 March, and the end lies at 23:59:59.999 on 3 March: naming that day would tell the clinician that appointments are available until yesterday. In that case I drop the sentence and keep the first one. The arrival moment is the send time for a scheduled link and the current time otherwise, so a window that closes before a scheduled send is caught too.

I say "up to and including" because the end, as I read it, sits at the close of the last day on offer, and a bare "up to Thursday" leaves it open whether Thursday counts. I also keep to "appointments are available" and avoid wording such as "the link expires". The restriction describes which appointments can be had, and how long the link itself works is most likely a separate matter that this summary should not make claims about.

Days read best in relative form when they are close. The same calendar day becomes "today", the next one "tomorrow", and anything further the weekday, day and month. The difference is taken between dates, not between moments, so 08:00 tomorrow is "tomorrow" even though it is under a day away from 16:30. When the year differs from the current one I add it, so a window seen in late December that runs into January is not ambiguous, unless it falls on the very next day, where "tomorrow" is already clear.

For the formatting I pass `CultureInfo.InvariantCulture`. The sentences are fixed English strings, so a weekday in the language of the machine would look odd inside them, and the invariant names are English. It also keeps the time separator as a colon everywhere. That calls for `System.Globalization` among the usings.

The current time is now read inside the `AdviceMessage` case. Two cases need it, and C# treats the whole switch block as one scope, so a second declaration of that name would not compile, while reading the first from another case would hit an unassigned variable. Moving the declaration up beside `patientName` solves that and gives both cases the same name and source. The message case compares against the same kind of value as before, so its summary does not shift. The only side effect is that the clock is also read for enrolment and video summaries, which costs nothing.

I put the wording into small private static helpers that take plain values: the patient name, the current time, the send time and the end of the window. One joins the sentences, one decides on the availability sentence and one names a day. The case in the switch stays short, and since the helpers never touch the consultation state or the clock, their output depends only on what is passed in.

Tests should go through `GetSummaryText` with a fixed clock and a latest successful action of the booking link type. They should pin the plain sentence for no send time, the same sentence for a send time equal to now, and the scheduled sentence for one a minute later. For the window they should cover no restriction, an end later than arrival, and an end before a scheduled send although it is after now. A date in the following year pins the longer format.

The method's own comment also needs a line, because it lists only the cases that give null. I add what a booking link summary reports, so the next reader knows the two dates are intended. The image stays "iphone.png" through the same local function, and the video consult text beside this case keeps its wording.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
@@ -327,7 +328,9 @@
 
         /// <summary>
         /// Returns null when the state or its advice status is missing, when the latest successful
-        /// action has no advice type, or when the type is None or not listed.
+        /// action has no advice type, or when the type is None or not listed. For a booking link,
+        /// the text also gives the time of a send that is still to come, and the last day on which
+        /// appointments are available when the link restricts it.
         /// </summary>
         public SummaryData GetSummaryText(SessionKey sessionKey)
         {
@@ -343,6 +346,9 @@
 
             var sentType = state.GetLatestActionSuccess()?.AdviceType;
             var patientName = status.PatientName;
+            // Read once here, because both the message and the booking link summaries compare their
+            // send time with it.
+            var currentTime = _systemCalls.DateTimeNow;
 
             if (sentType.HasValue)
             {
@@ -352,7 +358,6 @@
                         break;
                     case AdviceType.AdviceMessage:
 
-                        var currentTime = _systemCalls.DateTimeNow;
                         // Only the first scheduled message decides whether a delay note is added.
                         // A send time at or before now gives no note.
                         var sendTime = status.AdviceMessages.ScheduledMessages.FirstOrDefault().SendTime;
@@ -388,7 +393,14 @@
                         return CreateSummaryDataiPhone($"Video link sent to {patientName}.\nPlease check your phone or the patient thread for your link!");
 
                     case AdviceType.BookingLink:
-                        return CreateSummaryDataiPhone($"Booking request link send to {patientName}");
+                        var bookingLink = status.AdviceSelfBookLink;
+                        // Item2 of the restriction is the end of the availability window. A link
+                        // without a restriction gives null, and the text then leaves it out.
+                        return CreateSummaryDataiPhone(_GetBookingLinkSummaryText(
+                            patientName,
+                            currentTime,
+                            bookingLink?.SendTime,
+                            bookingLink?.AvailabilityRestriction?.Item2));
                             
                 }
             }
@@ -397,6 +409,72 @@
             // since None only breaks out of the switch.
             Log.Error("GetSummaryText: Unexpected sent type: {type}", sentType);
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a booking link was sent or scheduled. A send time at or
+        /// before now counts as sent. The availability sentence goes on its own line, and only
+        /// when there is one.
+        /// </summary>
+        private static string _GetBookingLinkSummaryText(
+            string patientName,
+            DateTime currentTime,
+            DateTime? sendTime,
+            DateTime? availableUntil)
+        {
+            var isScheduled = sendTime.HasValue && sendTime.Value > currentTime;
+            var arrivalTime = isScheduled ? sendTime.Value : currentTime;
+
+            string sentText;
+            if (isScheduled)
+            {
+                var timeText = arrivalTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                var dayText = _GetSummaryDayText(currentTime, arrivalTime);
+                sentText = $"Booking request link to {patientName} is scheduled for {timeText} {dayText}";
+            }
+            else
+            {
+                sentText = $"Booking request link sent to {patientName}";
+            }
+
+            var availabilityText = _GetBookingLinkAvailabilityText(currentTime, arrivalTime, availableUntil);
+            return availabilityText == null
+                ? sentText
+                : $"{sentText}.\n{availabilityText}";
+        }
+
+        /// <summary>
+        /// Returns null when the link has no availability window, or when the window has already
+        /// ended by the time the link reaches the patient.
+        /// </summary>
+        private static string _GetBookingLinkAvailabilityText(
+            DateTime currentTime,
+            DateTime arrivalTime,
+            DateTime? availableUntil)
+        {
+            if (!availableUntil.HasValue || availableUntil.Value <= arrivalTime)
+                return null;
+
+            return $"Appointments are available up to and including {_GetSummaryDayText(currentTime, availableUntil.Value)}";
+        }
+
+        /// <summary>
+        /// Names a day relative to now: "today", "tomorrow", or the weekday with the date. The year
+        /// is added only when it differs from the current one. The summary sentences are in
+        /// English, so the names do not follow the culture of the machine.
+        /// </summary>
+        private static string _GetSummaryDayText(DateTime currentTime, DateTime day)
+        {
+            // Whole dates are compared, so 08:00 on the next day is "tomorrow" at any hour of today.
+            var daysAhead = (day.Date - currentTime.Date).Days;
+            if (daysAhead == 0)
+                return "today";
+
+            if (daysAhead == 1)
+                return "tomorrow";
+
+            var format = day.Year == currentTime.Year ? "dddd d MMMM" : "dddd d MMMM yyyy";
+            return day.ToString(format, CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
